Callers creating a font can only choose between regular and bold, because the weight is picked from a yes/no flag. Faces that ship light, medium, semibold or black cuts can't be asked for. Let callers give a numeric weight on the usual 0 to 1000 GDI scale, with values outside that range refused. Existing calls must keep producing the same fonts as today.

The full CreateFont takes a bool named bold, and that flag is the only thing that reaches logFont.Weight: true stores 700, false stores 400. The field itself is an integer, and GDI reads it as a position on a scale from 0 to 1000, so the narrowing happens entirely in our method. A caller who wants a semibold heading from a face that has such a cut must settle for 400 or 700, although the font mapper could be asked for something closer.

I want to keep the bool signature exactly as it is and put an overload beside it with the same parameters, except that an int weight stands where bold stands. The bool version then only translates its flag to 700 or 400 and passes everything else on, so there is still one body that fills the structure. Adding an optional weight parameter to the existing method would be shorter to write, but it would change the compiled signature and leave two arguments that can contradict each other, such as bold being true with a weight of 300. There is no implicit conversion between bool and int in C#, so the two overloads can't be confused at a call site.

Take a few inputs. With bold true the present code stores 700, and it still does afterwards, by way of the forwarding call; with bold false it is 400 both before and after. A semibold request of 600 can't be expressed today: passing 600 in the bold position doesn't compile. With the new overload, 600 goes into logFont.Weight unchanged. What appears on screen still depends on which cuts are installed, because GDI picks the nearest match it has, so this is a request and not a guarantee.

The limits need a decision. Zero is meaningful to GDI, as it leaves the weight to the mapper, so I let it through along with 1000. Values such as -1 or 1001 are outside the scale and most likely a mistake, for example a size passed in the wrong position, so I raise ArgumentOutOfRangeException naming weight. The check sits at the very top of the method, before the height is worked out or any part of the description is filled. The forwarded values 400 and 700 always pass it, so no existing caller can meet the new exception. I keep the same two attributes on both overloads so that the security annotation and the inlining behaviour don't differ between them.

A test should pin down that both bool values still give fonts of weight 700 and 400, probably by reading the LOGFONT back from the returned handle, and that 600 arrives as 600. It should also cover the edges: 0 and 1000 accepted, -1 and 1001 refused. Italic, underline and strikeout are worth setting one at a time through the bool overload as well, since three adjacent bools are easy to swap when forwarding and the compiler wouldn't notice.

@@ -81,6 +81,25 @@
 		[SecuritySafeCritical]
 		public static IntPtr CreateFont(IntPtr hdc, string faceName, float size, int escapement, bool bold, bool italic, bool strikeOut, bool underline)
 		{
+			return CreateFont(hdc, faceName, size, escapement, bold ? 700 : 400, italic, strikeOut, underline);
+		}
+
+		/// <summary>
+		/// Creates a font with a numeric weight instead of the regular/bold choice. The weight uses
+		/// the GDI scale from 0 to 1000, where 400 is regular, 700 is bold and 0 leaves the choice
+		/// to GDI. GDI picks the closest weight the installed face offers.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The weight is below 0 or above 1000.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SecuritySafeCritical]
+		public static IntPtr CreateFont(IntPtr hdc, string faceName, float size, int escapement, int weight, bool italic, bool strikeOut, bool underline)
+		{
+			if (weight < 0 || weight > 1000)
+			{
+				throw new ArgumentOutOfRangeException("weight");
+			}
 			IntPtr result = IntPtr.Zero;
 			int height;
 			// With a device context, points are converted to device units and rounded, e.g. size
@@ -102,14 +121,7 @@
 			logFont.Width = 0;
 			logFont.Escapement = escapement;
 			logFont.Orientation = 0;
-			if (bold)
-			{
-				logFont.Weight = 700;
-			}
-			else
-			{
-				logFont.Weight = 400;
-			}
+			logFont.Weight = weight;
 			if (italic)
 			{
 				logFont.Italic = 1;
